When the player has pending gifts, the old help request cleanup never reports that it has finished. DeleteOldRequest's callback is not called, and the queued cleanup task never completes, even though the pending gifts do get archived.

The cleanup should signal completion exactly once in every case: when nothing is pending, when some pending gifts match a world's help id, and when none match.

This matters because anything waiting on the callback, or queued behind the cleanup, may wait forever. Which gifts are archived, and the one-at-a-time order, should stay as they are.

DeleteAllOldHelpRequestStream builds its own observable. It runs GetGiftNotificationStream directly, collects every non-empty World.HelpId and takes all Pending gifts from cachedGiftList. If that list is empty, it emits Unit and completes straight away.

If the list is not empty, it creates Observable.FromCoroutine<Unit> from a lambda that receives a coroutineObserver and a cancellationToken. It passes only helpIds and the gift list on to DeleteRequestCoroutine, and ignores the other two arguments. The outer observer is driven entirely from the onNext handler of that coroutine observable.

DeleteRequestCoroutine walks the gifts and yields on each archive stream. It ends with yield return null and never touches an observer. The form of FromCoroutine that hands the coroutine an observer leaves emitting to the coroutine. Because this coroutine never calls OnNext or OnCompleted, the onNext handler never runs, and the outer observer neither emits nor completes.

So the pass finishes its real work but never says so. _DeleteOldRequest queues the stream at priority 20 with a completion callback. That callback never fires whenever at least one pending gift exists. Depending on how AsyncCallManager sequences its queue, later queued work may also wait behind a task that never ends; that is probably so, and worth checking.

The fix is to let the coroutine report its own end. I will pass coroutineObserver into DeleteRequestCoroutine. After the last archive has been awaited, the coroutine calls OnNext(Unit.Default) and then OnCompleted.

On the outer side, I want to react to completion rather than to an element. The subscription will ignore elements and forward to the outer observer from the onCompleted handler, which emits Unit and completes once. This keeps the shape the rest of the file uses: every stream ends with a single OnNext followed by OnCompleted.

Moving the outer emission into the existing onNext handler and leaving the coroutine alone would not help, because nothing ever reaches that handler. I considered dropping the observer-taking overload and using a plain IEnumerator coroutine, which would complete on its own. I prefer keeping the overload already in use here and completing the observer explicitly, so that the end of the pass is stated in the coroutine itself.

There is a second, quieter case in the same place. The outer code hands every pending gift to the coroutine, and the coroutine skips those whose item id is not a help id. With pending gifts that match no world's HelpId, the coroutine starts, archives nothing and still hangs today.

I will move the help id filter into the outer query, in the same form _GetPendingSentHelpRequest already uses: Pending and helpIds.Any(x => x == gift.Item.Id). The "nothing to archive" branch then covers both "no pending gifts" and "no matching pending gifts", and completes immediately without starting a coroutine. The coroutine then takes only the gifts to archive, so its helpIds parameter and inner check go away. The set of archived gifts does not change, because the filter is identical, only applied earlier.

The giftModel != null part of the condition is also dropped. giftModel is initialised to a new list and only ever reassigned to the result of ToList, so it cannot be null. Only the Count > 0 test carries meaning.

Ordering stays as it is. Each yield on DeleteOldRequestStream(...).ToYieldInstruction() still waits for that archive to finish, so archive calls run one after another. DeleteOldRequestStream emits and completes on both success and failure, so a failed archive does not stall the loop, and the coroutine always reaches its final OnNext and OnCompleted.

Take helpIds ["a", "b"] and two pending gifts whose items are "b" and "c". Today the coroutine receives both, skips "c", archives the "b" gift, and ends silently; the DeleteOldRequest callback is never called. With the fix, only the "b" gift is selected, it is archived, the coroutine completes its observer, the outer observer emits once and completes, and the callback runs once.

With a single pending gift whose item is "c", today the coroutine starts and hangs without archiving anything. With the fix, the filtered list is empty, so the outer observer emits and completes at once and the callback runs once. With no pending gifts at all, both old and new code complete immediately.

The doc comments need updating. The one on DeleteAllOldHelpRequestStream says all pending gifts go to the coroutine with the help id list, and that the outer observer emits from the onNext handler; both become false. The one on DeleteRequestCoroutine says it skips gifts whose item id is not in helpIds, which no longer applies. The comment on DeleteOldRequestStream about success and failure both completing stays true.

A test should call DeleteOldRequest with a counter, like the existing calls++ usage, in three states: no pending gifts, pending gifts matching a world HelpId, and pending gifts matching none. After the queue drains, the counter should be exactly 1 in each state. Only the matching gifts should be gone from the server, and non-matching pending gifts should remain.

@@ -261,10 +261,11 @@
     }
 
     /// <summary>
-    /// Runs the fetch directly instead of through the queue, then archives old requests. All
-    /// pending gifts go to the coroutine together with the help id list, and the coroutine skips
-    /// gifts whose item id is not a help id. When nothing is pending, the outer observer emits and
-    /// completes at once. Otherwise it emits from the onNext handler of the coroutine observable.
+    /// Runs the fetch directly instead of through the queue, then archives old requests. Only
+    /// pending gifts whose item id is a help id go to the coroutine. When no such gift exists, the
+    /// outer observer emits and completes at once. Otherwise the coroutine completes its own
+    /// observer after the last archive, and the outer observer emits and completes from that
+    /// onCompleted handler, so it finishes exactly once in every case.
     /// </summary>
     IObservable<Unit> DeleteAllOldHelpRequestStream (EventParam e)
     {
@@ -288,18 +289,22 @@
                     List<IGiftModel> giftModel = new List<IGiftModel>();
                     if (cachedGiftList != null)
                     {
-                        giftModel = cachedGiftList.Where(gift => gift.Status == GiftStatus.Pending).ToList();
-                    }
-
-                    if (giftModel != null && giftModel.Count > 0)
+                        giftModel = cachedGiftList.Where(gift => gift.Status == GiftStatus.Pending
+                        && helpIds.Any(x => x == gift.Item.Id)).ToList();
+                    }
+
+                    if (giftModel.Count > 0)
                     {
                         Debug.Log("Trying to archive gift");
 
-                        Observable.FromCoroutine<Unit>((coroutineObserver, cancellationToken) => DeleteRequestCoroutine(helpIds, giftModel))
-                          .Subscribe(obj2 => {
-                              observer.OnNext(Unit.Default);
-                              observer.OnCompleted();
-                          });          
+                        Observable.FromCoroutine<Unit>((coroutineObserver, cancellationToken) => DeleteRequestCoroutine(giftModel, coroutineObserver))
+                          .Subscribe(
+                              obj2 => { },
+                              () =>
+                              {
+                                  observer.OnNext(Unit.Default);
+                                  observer.OnCompleted();
+                              });
                     }
                     else
                     {
@@ -329,21 +334,20 @@
 
     /// <summary>
     /// Each yield waits for the current archive stream to finish before the loop moves on, so
-    /// archive calls run one after another, never in parallel. Gifts whose item id is not in
-    /// helpIds are skipped.
-    /// </summary>
-    System.Collections.IEnumerator DeleteRequestCoroutine (List<string> helpIds, List<IGiftModel> giftModel)
+    /// archive calls run one after another, never in parallel. Every gift passed in is archived;
+    /// the caller has already kept only pending help requests. After the last archive the
+    /// observer receives one value and is completed, which is what lets the caller finish.
+    /// </summary>
+    System.Collections.IEnumerator DeleteRequestCoroutine (List<IGiftModel> giftModel, IObserver<Unit> observer)
     {
         for (int i = 0; i < giftModel.Count; i++)
         {
-            if (helpIds.Any(id => { return id == giftModel[i].Item.Id; }))
-            {
-                Debug.Log ("Deleting Request of : " + giftModel[i].ToString ());
-                yield return DeleteOldRequestStream(new DeleteOldRequestParam(giftModel[i].Id)).ToYieldInstruction();
-            }
+            Debug.Log ("Deleting Request of : " + giftModel[i].ToString ());
+            yield return DeleteOldRequestStream(new DeleteOldRequestParam(giftModel[i].Id)).ToYieldInstruction();
         }
 
-        yield return null;
+        observer.OnNext(Unit.Default);
+        observer.OnCompleted();
     }
 
     /// <summary>
